Kind-13 items that are not kept are always replaced by a space when the sequence is flattened. Let code that uses the walker choose another character, or have those items left out altogether, so the output suits different layouts. Unless something is chosen, the result must stay a space.

A kind-13 item goes through prn(true) only when flag is false and naa() equals (alm)3. In every other case it becomes a bmd built from walker.jxs() and a literal ' '. That literal is the whole limitation: anyone who wants a line feed, or no item at all, has to pick the spaces out of the flattened sequence afterwards, where they can no longer be told apart from a bmd that held a space for another reason.

I put the choice on ItemWalker as a settable property, because the branch already asks the walker for jxs() when it builds the substitute. Another parameter beside flag would change how walks are started and would touch every place that starts one. A nullable char covers both wishes with one setting: a value is the character to use, and null means the item is dropped. A separate boolean for dropping would allow combinations in which the character means nothing.

With flag true and naa() equal to (alm)3, the present lines give a bmd holding ' ', and they still do with the default. With the property set to '\n', the same item gives a bmd holding '\n'; with null it gives nothing and the loop moves on to the next item. With flag false and naa() equal to (alm)3, the item still goes through prn(true) whatever the property holds, since that branch never reads it. The choice is read when each item is reached, so changing it halfway through a walk affects only later items; the property's comment says so.

Tests should pin the default space, a custom character, and null both between other items and as the only item, where the sequence is empty. A kind-13 item inside a container deserves a case too: nested walks probably run on the same walker and so follow the same setting, but that should be confirmed. If walkers are copied anywhere, whether the copy carries the setting also still has to be checked. The header comment promises a space outright, so it has to change as well.

@@ -3,7 +3,8 @@
  * For each item from source, kinds 10 and 11 run walker.EnumerateItems over their afpb() or aejy()
  * children with the same flag, and every inner result is passed through. Kinds 12 and 14 to 16 are
  * mapped through prn(true). Kind 13 is mapped the same way only when flag is false and naa() is 3;
- * otherwise a new bmd holding a space is used. Any other kind is skipped, and each mapped item
+ * otherwise a new bmd holding SubstituteChar, a space by default, is used, or the item is left
+ * out when SubstituteChar is null. Any other kind is skipped, and each mapped item
  * also takes the original's nab() value when there is one.
  */
 using System;
@@ -12,6 +13,13 @@
 
 internal sealed partial class ItemWalker : SyntaxItem, gq
 {
+    /// <summary>
+    /// The character that replaces a kind-13 item which is not mapped through prn(true). It is a
+    /// space unless set otherwise, and null leaves such items out of the sequence. It is read as
+    /// each item is reached, so a change during a walk affects only the items still to come.
+    /// </summary>
+    internal char? SubstituteChar { get; set; } = ' ';
+
     private sealed partial class ItemWalkerEnumerator : System.Collections.IEnumerator, System.Collections.IEnumerable, System.IDisposable, System.Collections.Generic.IEnumerator<ElementNode>, System.Collections.Generic.IEnumerable<ElementNode>
     {
         /// <summary>
@@ -140,15 +148,21 @@
                         case 3:
                             {
                                 // With flag false and naa() equal to (alm)3 the item goes through
-                                // prn(true). Otherwise a bmd made from walker.jxs() and ' '
-                                // replaces it.
+                                // prn(true). Otherwise a bmd made from walker.jxs() and
+                                // SubstituteChar replaces it, or it is dropped when that is null.
                                 if (!flag && ((axp)item).naa() == (alm)3)
                                 {
                                     copy = item.prn(true);
                                 }
                                 else
                                 {
-                                    copy = new bmd(walker.jxs(), ' ');
+                                    char? substitute = walker.SubstituteChar;
+                                    if (!substitute.HasValue)
+                                    {
+                                        continue;
+                                    }
+
+                                    copy = new bmd(walker.jxs(), substitute.Value);
                                 }
 
                                 break;
